Dragging the voice volume slider restarts the sample voice on every value change, so a steady drag gives a stutter of cut-off starts. Space the samples at least half a second apart during a drag, while still letting the user hear the volume they finally settle on.

Each slider change that reaches the voice handler stores VoiceVolume, applies it and calls PlayVoice straight away. OnPressVOICE also plays the sample on press. Nothing remembers when the last sample began, so the number of samples follows the number of changes. A drag produces many changes in quick succession, and a spoken line probably needs longer than the gap between them to be any use for judging loudness.

I want to pace only the sound. The volume must still be written and applied on every change. A bare time limit would have a flaw, though: the last change of a drag could fall inside the quiet interval, and the chosen volume would never be heard. So I also remember that a change has gone unheard and play the sample once on release in that case. Playing only on release would be simpler, but it would take away all feedback during a long drag. Both handlers need the same bookkeeping, so one private helper starts the sample, records the time and clears the pending mark. I measure with Time.realtimeSinceStartup because one user of this screen is the quest menu, where game time is probably sometimes paused, and a clock based on game time could then hold back every sample in the drag.

Take a press at 10.0 s, changes at 10.1, 10.2, 10.6 and 10.8, and a release at 11.0. Today that starts five samples: one for the press and one per change, with none on release. With pacing it starts three: at 10.0, at 10.6, and at 11.0 for the unheard change from 10.8. A press and release with no change starts one sample either way.

If the user stops moving but keeps holding, a suppressed change stays silent until release. A test should pin down both sequences, and that VoiceVolume follows every change, including silent ones. Callers invoke ReleaseSound when they finish with the screen, so it still has to be checked whether a slider can be held at that moment; a late release with a pending change would request a sample, as a late press already does.

@@ -108,6 +108,16 @@
         bool m_PressedSE = false;
         bool m_PressedVOICE = false;
 
+        /// <summary>
+        /// Shortest time between sample voices while the VOICE slider is dragged.
+        /// </summary>
+        const float PLAY_VOICE_WAIT_SEC = 0.5f;
+        float m_VoiceStartSec = 0;
+        /// <summary>
+        /// True while the latest voice volume has not been heard in a sample yet.
+        /// </summary>
+        bool m_VoicePending = false;
+
         string m_VoiceCueSheetName;
 
         /// <summary>
@@ -282,7 +292,11 @@
                 gm.ParamManager.Option.VoiceVolume = value;
                 gm.ParamManager.Option.Apply();
 
-                gm.SoundManager.PlayVoice(m_VoiceCueSheetName, s_SampleVoice, false);
+                m_VoicePending = true;
+                if (Time.realtimeSinceStartup - m_VoiceStartSec >= PLAY_VOICE_WAIT_SEC)
+                {
+                    playSampleVoice();
+                }
             }
         }
 
@@ -319,11 +333,19 @@
         public void OnPressVOICE(GameObject obj, bool press)
         {
             m_PressedVOICE = press;
-            // A press plays the sample at once, before the slider value changes.
-            if (press) {
-                cGameManager gm = cGameManager.GetInstance();
-                gm.SoundManager.PlayVoice(m_VoiceCueSheetName, s_SampleVoice, false);
-            }
+            // A press plays the sample at once, before the slider value changes. A release plays it
+            // only if the last change has not been heard.
+            if (press || m_VoicePending) {
+                playSampleVoice();
+            }
+        }
+
+        void playSampleVoice()
+        {
+            // Real time keeps the interval running even when the game time is stopped.
+            m_VoiceStartSec = Time.realtimeSinceStartup;
+            m_VoicePending = false;
+            cGameManager.GetInstance().SoundManager.PlayVoice(m_VoiceCueSheetName, s_SampleVoice, false);
         }
 
         /// <summary>
